When an edit of a material shelf is cancelled, the shelf jumps straight back to its last confirmed cell in a single frame. If it was dragged far across the shop, the player loses track of where it went. We want an optional short slide back to that cell, with an adjustable duration and easing per shelf. It must be off by default, so existing shelves behave exactly as they do now. The grid must count the cell as taken as soon as the edit is cancelled, and a shelf moved or confirmed during the slide must not be dragged off or left between cells.

PutOnFail currently restores the point from _initPoint, marks that cell as GridType.Obstacle, calls MyTools.WorldZhangaiMake, and then assigns transform.position twice: once to the cell's position and once more to set z to a tenth of y. All of that happens in one call, so the next rendered frame already shows the shelf at home. Nothing in that sequence gives the player a visual link between where the shelf was dropped and where it ended up.

The data side of the cancel is right and should stay immediate. The cell has to be blocked the moment the edit ends, otherwise another item could be offered that cell while the shelf is still travelling. So I only want to delay the transform, never point, the obstacle mark or isEdit. That separation also means the input code that calls PutOnFail gets the same grid state on return as it does today.

The file already imports DG.Tweening, so a DOMove on the transform is the natural tool. A coroutine would be the other obvious candidate, but it stops when the object is deactivated and could leave the shelf parked between two cells. A tween is driven from outside the component, and it comes with easing and a way to jump to its end value, both of which I need here.

I make the behaviour opt-in through a public returnSeconds that defaults to 0, beside a returnEase that defaults to Ease.OutQuad. Zero or less takes the direct assignment, so a prefab that has never heard of the field keeps its present result. I considered a speed instead of a duration, but a duration is easier to tune and puts a known upper bound on how long a shelf may be away from its cell.

Take a shelf dropped at (3, 2, 0.2) whose confirmed cell is at (1, 1). Today PutOnFail leaves it at (1, 1, 0.1) before returning. With returnSeconds at 0 the new path computes the same home vector and assigns it directly, so the answer is again (1, 1, 0.1). The two assignments collapse into one because z can be derived from the cell's own y before the transform is touched.

With returnSeconds at 0.25 and the default easing, the same shelf is still at about (3, 2, 0.2) when PutOnFail returns. Halfway through the time, OutQuad has covered three quarters of the distance, which gives (1.5, 1.25, 0.125), and at the end it sits on (1, 1, 0.1). The depth is a tenth of y at each of those moments, because z is eased by the same curve as y. That holds provided the shelf starts with that depth, which the MyNormalState call just before probably ensures.

The awkward cases come from touching the shelf while it slides. GridObstacle is what reports a new cell during an edit, and whoever calls it probably places the shelf itself. If the tween kept running, it would pull the shelf back toward the old cell on the next update. So when the requested cell differs from _initPoint, I kill the tween without completing it, leaving the shelf wherever the caller put it.

When GridObstacle is asked about _initPoint itself, the situation is reversed: the slide is already heading to exactly that cell. Killing it there could strand the shelf halfway if the caller only wanted to refresh the block and did not move anything. Letting it run on ends in the right place in either case, so the check compares the two points rather than stopping unconditionally. An input path that moves the shelf without calling GridObstacle would still compete with the tween, and that has to be checked before the option is switched on for real shelves.

PutOnSuccess needs the opposite treatment. If a slide is still running when it is called, no different cell has been requested through GridObstacle since the cancel, so the cell being confirmed should be the one the slide is heading for. I complete the tween there, which snaps the shelf onto the cell before MyNormalState runs. For a shelf just bought through PutSuccessFromShopping there is normally no tween at all, and the call does nothing.

A few lifetime details remain. Cancelling again during a slide kills the old tween and starts a new one from the current position, so two tweens never fight over one transform. The reference is cleared on completion, so a finished tween is not held on to. OnDestroy kills a running slide, because a tween should not go on addressing a transform that is gone. I also run it on unscaled time, since a paused Time.timeScale would otherwise freeze the shelf between cells.

I am leaving the unconfirmed case alone. If no placement was ever confirmed, PutOnFail still looks up the key -1, as the comment there already says, and the lookup comes before any movement, so the slide changes nothing about it. What such a cancel should do is a separate decision that probably belongs with the code that starts a purchase. The comment does need rewording, though, because the shelf may now arrive later than the obstacle mark.

A test should first pin the default: after PutOnFail with returnSeconds at 0, the position equals the cell's x and y with z at a tenth of y, immediately. With a positive duration it should check that point and the obstacle mark are restored on return while the transform arrives later. Two more cases matter: a GridObstacle call for a different cell mid-slide leaves the caller's position untouched, and a PutOnSuccess call mid-slide puts the shelf exactly on its cell.

@@ -3,7 +3,8 @@
  * loads the upper and lower sprites from MyDictionary.dicMyShopMaterialShelf2018. During an edit,
  * GridObstacle shows a red or green block and sets the MyEditActivity state, and PutOnSuccess or
  * PutOnFail ends the edit and marks the cell Obstacle. point is 1-based in a grid shopItemColumn
- * wide, and wordPoint is the same cell in a 24-wide grid.
+ * wide, and wordPoint is the same cell in a 24-wide grid. With returnSeconds above 0, PutOnFail
+ * slides the shelf back to its cell; point and the Obstacle mark are restored at once either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     /// to.
     /// </summary>
     public int _initPoint = -1;
+    /// <summary>
+    /// Seconds PutOnFail takes to slide the shelf back to _initPoint; 0 or less puts it there at
+    /// once.
+    /// </summary>
+    public float returnSeconds = 0f;
+    public Ease returnEase = Ease.OutQuad;
     public int wordPoint;
 
     private PolygonCollider2D myCollider2D;
@@ -32,6 +39,9 @@
     private SpriteRenderer sprite_error;
     private SpriteRenderer spriteUp;
     private SpriteRenderer spriteDown;
+
+    // The slide started by PutOnFail, or null when the shelf is not sliding.
+    private Tween returnTween;
 
     void Awake()
     {
@@ -132,6 +142,13 @@
     public void GridObstacle(int point)
     {
         this.point = point;
+        // A slide to _initPoint may run on when that is the cell asked for; any other cell means
+        // the shelf is being moved, so the slide must let go of it.
+        if (point != this._initPoint)
+        {
+            this.StopReturn();
+        }
+
         // Obstacle cell: red block and BeingOccupiedState; free cell: green block and
         // DefaultState, if a MyEditActivity exists.
         if (MyData.dicOrnamentPoint[point].GridType == GridType.Obstacle)
@@ -185,6 +202,9 @@
 
     public void PutOnSuccess()
     {
+        // Confirming during a slide must not leave the shelf between two cells.
+        this.FinishReturn();
+
         transform.GetChild(0).GetChild(0).name = "materialShelf";
         this.MyNormalState();
         MyData.dicOrnamentPoint[this.point].GridType = GridType.Obstacle;
@@ -201,17 +221,66 @@
     {
         transform.GetChild(0).GetChild(0).name = "materialShelf";
         this.MyNormalState();
-        // Returns to _initPoint, blocks that cell again and moves the shelf there with z = y / 10;
-        // if no placement was ever confirmed, the key used is -1.
+        // Returns to _initPoint and blocks that cell again at once, then sends the shelf there with
+        // z = y / 10; if no placement was ever confirmed, the key used is -1.
         this.point = this._initPoint;
         MyData.dicOrnamentPoint[this.point].GridType = GridType.Obstacle;
         MyTools.WorldZhangaiMake(this.point);
-        this.transform.position = MyData.dicOrnamentPoint[_initPoint].MyVector3();
-        this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.y / 10);
+        Vector3 home = MyData.dicOrnamentPoint[_initPoint].MyVector3();
+        this.ReturnTo(new Vector3(home.x, home.y, home.y / 10));
         this.isEdit = false;
         MyTouchLinsten.instance.Hide();
 
         this.jisuanWorld();
+    }
+
+    private void ReturnTo(Vector3 home)
+    {
+        // A second cancel during a slide starts again from where the shelf is now.
+        this.StopReturn();
+
+        if (this.returnSeconds <= 0f)
+        {
+            this.transform.position = home;
+            return;
+        }
+
+        // z eases together with y, so the depth rule z = y / 10 holds during the slide too.
+        // SetUpdate(true) ignores Time.timeScale, so a pause cannot hold the shelf between cells.
+        this.returnTween = this.transform.DOMove(home, this.returnSeconds)
+            .SetEase(this.returnEase)
+            .SetUpdate(true)
+            .OnComplete(this.ReturnDone);
+    }
+
+    private void ReturnDone()
+    {
+        this.returnTween = null;
+    }
+
+    private void StopReturn()
+    {
+        // Leaves the shelf where it is.
+        if (this.returnTween != null)
+        {
+            this.returnTween.Kill(false);
+            this.returnTween = null;
+        }
+    }
+
+    private void FinishReturn()
+    {
+        // Puts the shelf on the cell the slide was heading for.
+        if (this.returnTween != null)
+        {
+            this.returnTween.Kill(true);
+            this.returnTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        this.StopReturn();
     }
 
     public void ExpendPoing()
